SetColumnUnits on a plot accepts a coefficient and a caption, then does nothing: it does not say which column is meant, and GetData always returns numbers as stored. Callers should be able to give a column, by field name, a coefficient and unit caption, read the caption back, and remove the units again. Grouped and ungrouped GetData should then return that column's numbers multiplied by the coefficient, leaving non-numeric entries and stored data untouched. Unusable coefficients must be rejected. Assigning another PlotTemplate discards units. Columns without units, and the two-argument call, behave as today.

The plot has a method that promises units and delivers none. SetColumnUnits takes a coefficient and a caption and has an empty body, so a caller who uses it gets no error and no effect. Its signature also explains why nobody can simply fill it in: there is no column among the arguments, and GetColumn just above it takes an index, returns void and is empty as well. Nothing records which column the units would belong to.

On the reading side, both GetData methods end by returning res exactly as m_plot_Data.RetrieveData gave it. Someone who wants a concentration stored in mg/L drawn in ug/L has to multiply the array after every call and keep the caption somewhere else. Every consumer would have to do it the same way, which is how an axis label and its points come to disagree.

The natural key is the field name, because that is what both GetData methods already receive. I therefore add a three-argument SetColumnUnits that takes the field name first and keeps the coefficient as a string, as in the existing signature. The chosen units go into a Hashtable called columnUnits, which suits a class that already imports System.Collections and uses no generics in the lines I am touching.

I consider making GetColumn select a column that the two-argument SetColumnUnits then acts on. That would turn the result into a matter of call order, and it needs a mapping from index to field name that I would have to take on trust from the source schema. I leave both methods as they are and put a comment on the two-argument form saying that it names no column and has no effect. Making it throw would punish any caller for whom it is harmless today.

Conversion happens on the way out and not in the store. If I multiplied the rows themselves, setting units twice would compound the factors, and rows loaded later by an OnGetData handler would arrive unconverted next to converted ones. With a factor applied at the return, a second SetColumnUnits replaces the first, removing the units brings the stored numbers back, and data fetched on the retry is treated like data that was there from the start.

A nested private class, TColumnUnits, holds the factor and the caption and does the multiplication. Its Apply method builds a new array, because the array that RetrieveData returns may belong to the store, and writing into it could change the stored values. When no units are set for the field, ApplyColumnUnits hands back the very same array reference, so the present callers get what they get now.

Take a column called Conc for which RetrieveData returns 0.25, the integer 3, DBNull and the string "n/a". Today GetData( "Conc" ) returns those four entries, and it still does so after a call to SetColumnUnits( "1000", "ug/L" ). After SetColumnUnits( "Conc", "1000", "ug/L" ) the same lookup gives 250, 3000, DBNull and "n/a", with both numbers as doubles, and GetColumnUnits( "Conc" ) returns "ug/L". A lookup of any other field is unchanged.

Only real numeric types are scaled. IsNumber asks System.Convert.GetTypeCode, which reports Empty for null and DBNull for a database null, so both fall to the default branch and pass through. Text passes through too, even when it looks like a number. Guessing at the format of a string in the data would be unsafe, and I would rather leave such an entry visibly as it was stored. A column whose numbers are held as text therefore gets no conversion, which is a limit worth knowing.

The coefficient itself is text, so it needs a fixed reading. I parse it with NumberStyles.Float and the invariant culture, which accepts "0.001" and "1e-3" everywhere and refuses "1,5" instead of reading it as fifteen on some machines. Zero would flatten the whole column, a negative factor would mirror it, and NaN or infinity would make it meaningless, so all of those are refused. The test is written as a negated greater-than so that NaN fails it as well.

A refused coefficient raises AquaChartingException with the key Business.TaoPlot.SettingColumnUnits, and so does a null or empty field name. An empty name already means that there is no field to fetch, since GetData skips the fetch for it, so units on it could never be useful. All the checks run before columnUnits is written, and a failed call leaves the earlier units of that column in place.

Units have to follow the template. The field names come from the template's source schema, and a different template may use the same name for a different quantity, so the PlotTemplate setter clears the table. Assigning PlotData is another matter: the viewer assigns it to a plot, and the template stays the same when that happens, so the units stay. A caller who assigns the same template object again also loses the units. I accept that as the simpler rule and state it in a comment.

The null cases in the lookup need care. ApplyColumnUnits returns early when the data is null, so a miss that the fetch does not cure still comes back as null. It also returns early for a null field name, because a Hashtable lookup with a null key throws, and GetData should not gain an exception it does not have now. The name match is exact and case-sensitive. If RetrieveData turns out to be more lenient about case, a caller has to use the same spelling in both places.

The view asks GetData for conversion factors of its own through src_YaxConverter, so it probably already converts one axis. Nothing sets units by field name yet, so nothing is converted twice now, but whoever connects the viewer should decide on one mechanism per column. Code that reads PlotData directly goes around GetData and keeps seeing stored values. That fits the idea of units as a matter of presentation, but it still has to be checked for any drawing path that takes its points from there.

A test should pin the four-entry example through both GetData overloads, and the retry path with a handler that calls SetData. It should check that setting 1000 and then 1 returns the stored magnitudes, that RemoveColumnUnits restores the stored array, and that GetColumnUnits gives null for a field without units. For refusals I would cover "0", "-1", "NaN", "1,5" and null, each followed by a lookup showing that the earlier units still hold. The last case assigns a new PlotTemplate and expects the caption to be gone.

@@ -3,11 +3,14 @@
  * template and, when present, the source schema; a TAoPlotData store holds the rows. Plot settings
  * live in the template as a Base64 string in its first settings item. Data lookups read the store
  * first. On a miss they raise OnGetData with the source schema id as the query, so a subscriber
- * can load rows, for instance through SetData, and then retry once.
+ * can load rows, for instance through SetData, and then retry once. A column can be given display
+ * units by field name; GetData then returns its numbers multiplied by the coefficient, while the
+ * store keeps the original values.
  */
 using System;
 using System.Collections;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Telnetia.Utilities;
 using Telnetia.Serialization.ArraySerialization;
@@ -25,6 +28,58 @@
 		private TAoPlotSchema plotSchema;
 		private TAoPlotData m_plot_Data;
 		private TAoPlotTemplate m_plot_template;
+		// Field name -> TColumnUnits, only for columns that were given units.
+		private Hashtable columnUnits = new Hashtable();
+		#endregion
+
+		#region column units...
+		private class TColumnUnits {
+			private double factor;
+			public string Caption;
+
+			public TColumnUnits( double factor, string caption ) {
+				this.factor = factor;
+				this.Caption = caption;
+			}
+			public object[] Apply( object[] data ) {
+				// Fills a new array, because the one passed in may belong to the store.
+				object[] res = new object[data.Length];
+				for ( int i = 0; i < data.Length; i++ ) {
+					if ( IsNumber( data[i] ) ) {
+						res[i] = System.Convert.ToDouble( data[i] ) * factor;
+					} else {
+						res[i] = data[i];
+					}
+				}
+				return res;
+			}
+			private static bool IsNumber( object value ) {
+				// Null, DBNull, dates and text all fall to the default branch.
+				switch ( System.Convert.GetTypeCode( value ) ) {
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+		private object[] ApplyColumnUnits( object[] data, string field_name ) {
+			if ( data == null || field_name == null ) {
+				return data;
+			}
+			TColumnUnits units = (TColumnUnits)columnUnits[field_name];
+			return units == null ? data : units.Apply( data );
+		}
 		#endregion
 
 		#region properties...
@@ -94,6 +149,8 @@
 			}
 			set {
 				m_plot_template = value;
+				// Units are keyed by the template's field names, so they do not outlive it.
+				columnUnits.Clear();
 			}
 		}
 		public TAoPlotData PlotData {
@@ -178,7 +235,7 @@
 				}
 				res = m_plot_Data.RetrieveData( plot_grouping, series_grouping, field_name );
 			}
-			return res;
+			return ApplyColumnUnits( res, field_name );
 		}
 		public object[] GetData( string field_name ) {
 			object[] res = m_plot_Data.RetrieveData( field_name );
@@ -194,12 +251,40 @@
 				}
 				res = m_plot_Data.RetrieveData( field_name );
 			}
-			return res;
+			return ApplyColumnUnits( res, field_name );
 		}
 
 		public void GetColumn( int index ) {
 
 		}
+		// The coefficient is read with a decimal point whatever the current culture is. Setting
+		// units again replaces the earlier ones.
+		public void SetColumnUnits( string field_name, string coefficient, string caption ) {
+			if ( field_name == null || field_name.Equals( "" ) ) {
+				throw new AquaChartingException( "Business.TaoPlot.SettingColumnUnits", "No field name given." );
+			}
+			double factor;
+			try {
+				factor = double.Parse( coefficient, NumberStyles.Float, CultureInfo.InvariantCulture );
+			} catch ( Exception ex ) {
+				throw new AquaChartingException( "Business.TaoPlot.SettingColumnUnits", ex.Message );
+			}
+			// Written as a negation so that NaN is refused too.
+			if ( !( factor > 0 ) || double.IsInfinity( factor ) ) {
+				throw new AquaChartingException( "Business.TaoPlot.SettingColumnUnits",
+					"The coefficient must be a positive finite number: " + coefficient );
+			}
+			columnUnits[field_name] = new TColumnUnits( factor, caption );
+		}
+		// Returns the unit caption of the column, or null when it has no units set.
+		public string GetColumnUnits( string field_name ) {
+			TColumnUnits units = (TColumnUnits)columnUnits[field_name];
+			return units == null ? null : units.Caption;
+		}
+		public void RemoveColumnUnits( string field_name ) {
+			columnUnits.Remove( field_name );
+		}
+		// Names no column, so it has no effect; use the overload that takes a field name.
 		public void SetColumnUnits( string coefficient, string caption ) {
 
 		}
